When a register is saved with several required values missing, the form reports only the first one. The user fixes it, saves again and is told about the next, up to six times across the printers and accounts pages. A single message should state everything still missing, and the form should then go to the first of those fields. When only one value is missing, the message should read as it does now. When a register is being activated, the form should also open with the focus on the first printer not yet set, instead of always on the ticket printer.

ValidacionesAntesGuardar holds six checks in a row: ticket printer, normal printer, then the _Cobro, _Pago, _Reposicion and _Retirado accounts. Each one does the same four things when its value is blank. It selects the page, shows a message, sends observers a PonerFocoEnControl action, and returns false. Because each check returns by itself, the later ones never run on that attempt, and the user learns of the second gap only after mending the first and saving again.

Take a record whose _Impresora_Ticket is blank, whose _Impresora_Normal is "Oficina", whose _Cobro and _Pago are blank, and whose other two accounts are filled. Today the first save says only "Debe asignar una impresora para la impresión en formato tickets." The second save, once that is mended, complains about the cobro account, and the third about the pago account. Only the fourth attempt gets past these checks, although all three gaps are already there at the first.

The cause is that finding a gap and reporting it are the same step. While a check is also responsible for the dialog and the focus, it has to stop the method, because six dialogs in succession would be worse than one. So I split the two: one method, DatosPendientes, looks at the record and returns the values that are missing, and ValidacionesAntesGuardar decides what to do with that list.

Each entry needs three facts: the page it belongs to, the name of the control that should take the focus, and the sentence shown to the user. I put them in a small private class, DatoPendiente, nested in the form. A tuple would hold them too, but Item1 to Item3 read badly at the place where the message is built and again where the focus is requested. Nothing outside the form needs the type, so it stays private.

The six conditions stay exactly as they are. Each still asks whether its page is in ewtcPaginas and whether the value is null or white space, so a printer name made of three spaces still counts as missing, and a page that is not in the tab control still contributes nothing. The order is kept as well, which matters more now, because the first entry of the list decides where the form goes.

For the text I join the existing sentences with Environment.NewLine and add no heading. This gives the single case for free: joining one string returns that string, so a record lacking only _Retirado still shows "Debe introducir la cuenta puente de retirado." and nothing else. A heading such as a count of missing values would need a separate branch for one entry, or would change a text that users already know. Every sentence is complete by itself, so several of them on consecutive lines read well enough.

With the example record, the new first save selects tpImpresoras, shows three lines covering the ticket printer, the cobro account and the pago account, and asks for the focus on txtImpresoraTpvTicket. The user can fill all three before trying again, so the second save passes these checks. The return value is false in the first case and true in the second, which is the same contract as before.

I keep the sequence of page, message, focus. Selecting the page first raises tabPage_Selected, which creates and subscribes the page control if it does not exist yet, and only then is there a receiver for the focus action. Reversing the steps would lose the focus request on a page that has never been opened. Since the list is complete before the page changes, creating that control cannot alter what the message says.

One side effect is that every property whose page is present is now read on every failed save, where today reading ends at the first blank one. A save that succeeds already reads every property whose page is present, so this is no new path through the record. I expect these getters to be plain reads of the loaded values, but it is worth a quick check that none of them is costly.

The same list solves a smaller annoyance in frmCajas_Shown. When _ActivandoCaja is set, the handler always names txtImpresoraTpvTicket. If the register already has a ticket printer "Tickets" and lacks only the normal one, the focus lands on the field that is already filled. With the list at hand, the handler can take the first entry that belongs to tpImpresoras, and for this record it asks for txtImpresoraTpvNormal instead.

The handler needs an answer when no printer is missing, and there I keep the ticket field, as today. The same holds when the ticket printer is blank, since it comes first in the list. So the only activation case that behaves differently is the one with a ticket printer set and the normal one blank. I filter by page on purpose: a missing account must not pull the focus to a control on tpCuentas while the printers page is showing.

Both users of the focus action would otherwise repeat the same long ForEach expression, so I move it into PedirFocoEnControl, which takes only the control name. It still broadcasts to every observer with the action name PonerFocoEnControl and this form as the sender. The page controls therefore receive the same kind of message as before and need no change. I choose a different name for the method so that it is not confused with the action itself.

Two comments would become false and have to follow. The header says that the save check switches to the failing page, which no longer describes a message covering several pages, and it says nothing of where the focus goes on activation. The note beside the SelectTab call in activation mode says that the ticket printer field is the one asked to take the focus. The summary above the checks, which states that they stop at the first failure, is rewritten along with them.

A test should pin four things. With all values present, validation returns true and shows no message. With one blank, the text equals today's sentence to the letter. With several blank across both pages, one message holds all the sentences in order, and the page and focus belong to the first. On activation with only the normal printer blank, the action names txtImpresoraTpvNormal. An observer passed to Subscribe can record the focus requests, while capturing the message probably needs a replacement for _MessageBox, which has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Edits a sales register (CajaVenta) record in a tabbed form. The General page is bound directly
  * to the record, while the printers, displays and accounts pages are built the first time each is
- * selected and then subscribed as observers. Before saving, ValidacionesAntesGuardar checks the
- * required printer and bridge-account values, switches to the failing page and sends observers a
- * PonerFocoEnControl action naming the field to focus. When _ActivandoCaja is set, the form opens
- * on the printers page, closes after a successful save, and can refuse to close through
+ * selected and then subscribed as observers. Before saving, ValidacionesAntesGuardar names every
+ * required printer and bridge-account value still missing in one message, switches to the page of
+ * the first one and sends observers a PonerFocoEnControl action naming the field to focus. When
+ * _ActivandoCaja is set, the form opens on the printers page with the focus on the first printer
+ * not yet set, closes after a successful save, and can refuse to close through
  * _bNoCerrar, which _Cancelar sets and OnFormClosing reads.
  */
 #region Using directives
@@ -70,6 +71,24 @@
         /// OnFormClosing to cancel the close.
         /// </summary>
         private bool _bNoCerrar;
+
+        /// <summary>
+        /// A required value that is still blank: the page it belongs to, the name of the control
+        /// that should take focus and the sentence shown to the user.
+        /// </summary>
+        private class DatoPendiente
+        {
+            public global::System.Windows.Forms.TabPage _Pagina { get; }
+            public string _Control { get; }
+            public string _Mensaje { get; }
+
+            public DatoPendiente(global::System.Windows.Forms.TabPage toPagina, string tcControl, string tcMensaje)
+            {
+                _Pagina = toPagina;
+                _Control = tcControl;
+                _Mensaje = tcMensaje;
+            }
+        }
         #endregion
 
         #region constructor
@@ -278,71 +297,73 @@
 
         #region Métodos generales
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure: ticket printer, normal
-        /// printer, then the collection, payment, replenishment and withdrawal bridge accounts.
+        /// Required values still blank, in a fixed order: ticket printer, normal printer, then the
+        /// collection, payment, replenishment and withdrawal bridge accounts.
         /// Values are read from the record, so they reflect what the bindings have pushed from the
         /// page controls.
         /// </summary>
-        private bool ValidacionesAntesGuardar()
+        private List<DatoPendiente> DatosPendientes()
         {
             var loCaja = (CajaVenta) _ewMante;
+            var loPendientes = new List<DatoPendiente>();
             
             // The printer checks apply only while the printers page is still a child of the tab
             // control.
             if (ewtcPaginas.Contains(tpImpresoras) && string.IsNullOrWhiteSpace(loCaja._Impresora_Ticket))
             {
-                
-                // Selecting the page first raises tabPage_Selected, which creates and subscribes
-                // its control if needed, so the focus action sent afterwards has a receiver.
-                ewtcPaginas.SelectedTab = tpImpresoras;
-                _MessageBox("Debe asignar una impresora para la impresión en formato tickets.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                // The third argument names the control on the page that should take focus.
-                _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", "txtImpresoraTpvTicket")));
-                return false;
+                loPendientes.Add(new DatoPendiente(tpImpresoras, "txtImpresoraTpvTicket", "Debe asignar una impresora para la impresión en formato tickets."));
             }
             
             if (ewtcPaginas.Contains(tpImpresoras) && string.IsNullOrWhiteSpace(loCaja._Impresora_Normal))
             {
-                ewtcPaginas.SelectedTab = tpImpresoras;
-                _MessageBox("Debe asignar una impresora para la impresión en formato normal.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", "txtImpresoraTpvNormal")));
-                return false;
+                loPendientes.Add(new DatoPendiente(tpImpresoras, "txtImpresoraTpvNormal", "Debe asignar una impresora para la impresión en formato normal."));
             }
             
             if (ewtcPaginas.Contains(tpCuentas) && string.IsNullOrWhiteSpace(loCaja._Cobro))
             {
-                ewtcPaginas.SelectedTab = tpCuentas;
-                _MessageBox("Debe introducir la cuenta puente de cobro.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", "txtCobro")));
-                return false;
+                loPendientes.Add(new DatoPendiente(tpCuentas, "txtCobro", "Debe introducir la cuenta puente de cobro."));
             }
             
             if (ewtcPaginas.Contains(tpCuentas) && string.IsNullOrWhiteSpace(loCaja._Pago))
             {
-                ewtcPaginas.SelectedTab = tpCuentas;
-                _MessageBox("Debe introducir la cuenta puente de pago.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", "txtPago")));
-                return false;
+                loPendientes.Add(new DatoPendiente(tpCuentas, "txtPago", "Debe introducir la cuenta puente de pago."));
             }
             
             if (ewtcPaginas.Contains(tpCuentas) && string.IsNullOrWhiteSpace(loCaja._Reposicion))
             {
-                ewtcPaginas.SelectedTab = tpCuentas;
-                _MessageBox("Debe introducir la cuenta puente de reposición.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", "txtReposi")));
-                return false;
+                loPendientes.Add(new DatoPendiente(tpCuentas, "txtReposi", "Debe introducir la cuenta puente de reposición."));
             }
             
             if (ewtcPaginas.Contains(tpCuentas) && string.IsNullOrWhiteSpace(loCaja._Retirado))
             {
-                ewtcPaginas.SelectedTab = tpCuentas;
-                _MessageBox("Debe introducir la cuenta puente de retirado.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", "txtRetirado")));
-                return false;
-            }
-
-            // Reached only when every check that applies has passed.
-            return true;
+                loPendientes.Add(new DatoPendiente(tpCuentas, "txtRetirado", "Debe introducir la cuenta puente de retirado."));
+            }
+
+            return loPendientes;
+        }
+
+        /// <summary>
+        /// Names all the missing values in a single message, one sentence per line, and then takes
+        /// the user to the first of them.
+        /// </summary>
+        private bool ValidacionesAntesGuardar()
+        {
+            var loPendientes = DatosPendientes();
+            if (loPendientes.Count == 0)
+                return true;
+
+            // Selecting the page first raises tabPage_Selected, which creates and subscribes
+            // its control if needed, so the focus action sent afterwards has a receiver.
+            ewtcPaginas.SelectedTab = loPendientes[0]._Pagina;
+            _MessageBox(string.Join(Environment.NewLine, loPendientes.Select(loEle => loEle._Mensaje)), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            PedirFocoEnControl(loPendientes[0]._Control);
+            return false;
+        }
+
+        private void PedirFocoEnControl(string tcControl)
+        {
+            // The third argument names the control on the page that should take focus.
+            _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", tcControl)));
         }
 
         
@@ -596,7 +617,7 @@
             if ((_ewMante as CajaVenta)._ActivandoCaja)
             {
                 // Activation opens on the printers page; selecting it there creates its control,
-                // which the Shown handler then asks to focus the ticket printer field.
+                // which the Shown handler then asks to focus the first blank printer field.
                 ewtcPaginas.SelectTab(tpImpresoras);
             }
         }
@@ -605,7 +626,9 @@
         {
             if ((_ewMante as CajaVenta)._ActivandoCaja)
             {
-                _lisObservadoresRealizarAccionEnPagina.ForEach(loEle => loEle.OnNext(new RealizarAccionEnPagina(this, "PonerFocoEnControl", "txtImpresoraTpvTicket")));
+                // With no printer missing, the focus goes to the ticket printer.
+                var loImpresora = DatosPendientes().FirstOrDefault(loEle => loEle._Pagina == tpImpresoras);
+                PedirFocoEnControl(loImpresora == null ? "txtImpresoraTpvTicket" : loImpresora._Control);
             }
         }
 
